Building a getMatchedLegacyDCMInfo request takes a bare construction followed by five separate property assignments. It is easy to leave one input at its default of zero or false without noticing. Callers should be able to create a fully specified request in a single expression. Constructing the command with no arguments and setting the properties afterwards must keep working as it does now.

The command holds five inputs: feature code, group number and geometry type as longs, plus two bools that say whether the matched feature code and the matched group number are wanted. It has no constructor of its own, so the compiler-supplied parameterless one is the only way to create it. Every field starts at 0 or false from its initializer, and the result object is created alongside them. A caller that wants a real request has to write the construction and then five assignments. If one is forgotten, the command still encodes without complaint and sends a zero or false that nobody chose.

The natural addition is a constructor that takes all five inputs. Once any constructor is declared, the implicit parameterless one disappears. Other code, and probably whatever rebuilds commands before calling Decode, relies on creating the command with no arguments. So I declare an explicit empty parameterless constructor next to the new one. The new constructor only assigns the five fields. Field initializers run before the constructor body, so m_result is still created once per command in both paths, and Result keeps returning that instance. I considered a fluent setter or a method that fills everything, but a constructor fits the plain property style of this class and needs no new naming convention.

Parameter order matters because three of the inputs are longs. The compiler will not catch a swapped feature code and group number. The properties are declared in the order feature code, geometry type, group number. Encode and Decode use feature code, group number, geometry type, and the existing comment there already calls out that difference. I take the wire order for the constructor because it is the order that carries meaning for the partner method. I also extend that comment to say the constructor follows the same order, so the three orders are documented in one place. Encode, Decode and the properties themselves stay as they are, and the stream format does not change.

For example, a caller that wants the matched feature code for feature code 1200, group number 3 and geometry type 2 currently writes the construction and five assignments. If the assignment of RequestMatchedFeatureCode is left out, the command encodes 1200, 3, 2, false, false. With the new constructor, passing 1200, 3, 2, true, false fills all five fields at once and encodes 1200, 3, 2, true, false. Creating the command with no arguments still encodes 0, 0, 0, false, false, exactly as today.

A test should build the command through the new constructor and check each property, with distinct values for the three longs so a swap would show. It should then encode into a stream, decode into a command created with no arguments, and confirm all five inputs round-trip. A second check should confirm that the parameterless constructor still gives zeros, false flags and a non-null Result.

@@ -10,6 +10,30 @@
 {
     public class GetMatchedLegacyDCMInfoCommand : BeldalioCommandBase
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates a command with all inputs at their defaults; set them through the properties.
+        /// </summary>
+        public GetMatchedLegacyDCMInfoCommand()
+        {
+        }
+
+        /// <summary>
+        /// Creates a command with all five inputs set, taken in the same order they are encoded.
+        /// </summary>
+        public GetMatchedLegacyDCMInfoCommand(long featureCode, long groupNumber, long geometryType,
+            bool requestMatchedFeatureCode, bool requestMatchedGroupNumber)
+        {
+            m_featureCode = featureCode;
+            m_groupNumber = groupNumber;
+            m_geometryType = geometryType;
+            m_requestMatchedFeatureCode = requestMatchedFeatureCode;
+            m_requestMatchedGroupNumber = requestMatchedGroupNumber;
+        }
+
+        #endregion
+
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
         {
             // Passing this with its concrete type lets the strategy handle the command according
@@ -35,7 +59,8 @@
             base.Encode(stream);
 
             // The wire order is feature code, group number, geometry type, which differs from the
-            // property order below; Decode reads in this same order.
+            // property order below; Decode reads in this same order, and the constructor takes
+            // its arguments in this order too.
             stream.Write(m_featureCode);
             stream.Write(m_groupNumber);
             stream.Write(m_geometryType);
